The color preview can only stack its two colors, with the selection model's color on top and the current color below. In a wide, short preview each color shrinks to a thin strip, and the two are hard to compare. Let the owner of the control choose to have them side by side instead, model color on the left and current color on the right. Stacked must remain the default, and an undefined choice should be rejected. In either arrangement the two colors together should cover the whole box; today an odd height leaves the last pixel row to neither.

The swatch exists so that someone can compare two colors: the one held by the selection model and the one set through CurrentColor. When ShowCurrentColor is on, the paint code fills the upper part of the rectangle with the model color and the lower part with `_currentColor`. The division is written straight into the two FillRectangle calls as r.Height/2, with the full r.Width each time, so there is no way to divide the area in the other direction.

That suits a box that is taller than it is wide, and the existing comment mentions a default height of 88, which gives two 44 pixel bands. It suits a wide, low box badly. Take a preview 200 pixels wide and 40 high: the present lines give two strips of 200 by 20. Divided the other way, the same area gives two patches of 100 by 40, which are much easier to judge against each other. The need is therefore a choice of direction, made by whoever places the control.

I considered having the control pick the direction by itself from its proportions. That needs no new setting, but it would alter the look of any wide preview already in use, and the arrangement would flip while a user drags a window edge. An explicit property with the stacked layout as its default avoids both. Code that never touches the property keeps the model color above the current color.

For the type, a boolean beside ShowCurrentColor would work, but the framework already has an Orientation enumeration with exactly the two values needed. The one thing to settle is what the word refers to, the dividing line or the row of colors. I take the line, the way SplitContainer does: Horizontal means one color above the other, Vertical means one beside the other. The summary on the property has to say so, because the opposite reading is easy to fall into. I call it SplitOrientation to point at the division.

I write the type out as System.Windows.Forms.Orientation. A diagramming library may well have an Orientation of its own in an enclosing namespace, and that one would win over the using directive. I have not checked whether it does, and the full name makes the question irrelevant. The cost is some longer lines, which is acceptable in a handful of places.

The setter rejects anything other than the two defined values with InvalidEnumArgumentException, the usual Windows Forms answer to a bad enumeration value. Without that check, a stray cast such as (Orientation)7 would quietly fall into the stacked branch and hide the mistake. Assigning the value already held returns early, since nothing on screen would differ.

For repainting there are two precedents in the class. ShowCurrentColor only invalidates the box and lets the next paint cycle do the work, while UpdateColor paints synchronously. A color changes continuously while someone drags in a picker, so immediacy matters there. The direction of the split is a layout setting, normally set once, so it belongs with ShowCurrentColor and a plain Invalidate is enough. When ShowCurrentColor is off the setting has no visible effect, because the else branch still fills all of r with the model color; the value is simply kept for when the second color is turned on.

The geometry moves out of the paint handler into a small private method, SplitPreview, that takes the full rectangle and hands back the two parts. With two directions, keeping the sums inline would mean four long FillRectangle calls in nested branches. With the method, the handler fills one rectangle per color and does not care which way they lie. The parts are integer rectangles where the present calls pass floats, but every value involved is already a whole number, so the same pixels are addressed.

Rounding deserves care. Both present bands use r.Height/2, which is integer division. At a height of 41 the upper one covers rows 0 to 19 and the lower one rows 20 to 39, so row 40 belongs to neither and only the hatch is drawn there. Whether that row reaches the screen depends on how much of the box its border takes up, which probably hides it in practice. I still do not want to copy the shortfall into a second direction. The second part now takes whatever the first leaves: at 41 that is 20 rows and then 21, and for a side by side box 33 pixels wide it is 16 columns and then 17. At even sizes the stacked result is identical to the present one, so 88 still gives 44 and 44 with the lower band starting at y = 44.

Very small sizes stay harmless. With an extent of 1 the first part is empty and the second takes the single pixel; with 0 both are empty, and filling an empty rectangle draws nothing. Resizing needs no further work, because the parts are computed on each paint and the resize handler already invalidates the box.

The property carries a DefaultValue attribute, so a designer does not write the setting into generated code unless someone moves it away from Horizontal, and a short Description for the property grid. Both attributes come from System.ComponentModel, as does the exception. The header comment describes only the top and bottom arrangement, so it has to mention the new one and say which side each color takes.

A test should draw the control to a bitmap with two clearly different opaque colors. With the default it should find the model color near the top and the current color near the bottom; after choosing Vertical, the model color near the left edge and the current color near the right. It should repeat that at odd sizes and look at the last visible row and column, confirm that one color fills everything when ShowCurrentColor is off in both directions, and check that an undefined value throws and leaves the previous setting in place.

@@ -1,8 +1,9 @@
 /*
  * Paints a color swatch over a black-and-white hatched backdrop, so any alpha in the painted
  * colors lets the pattern show through. With ShowCurrentColor on, the top half shows the selection
- * model's color and the bottom half the separately set CurrentColor; otherwise the model color
- * fills the whole area. Assigning a model, its ColorChanged event, or a new CurrentColor each
+ * model's color and the bottom half the separately set CurrentColor; a Vertical SplitOrientation
+ * puts them side by side instead, the model color on the left. With ShowCurrentColor off the model
+ * color fills the whole area. Assigning a model, its ColorChanged event, or a new CurrentColor each
  * force an immediate repaint of the inner picture box.
  */
 using System;
@@ -22,6 +23,8 @@
     private ColorSelectionModel _model = new ColorSelectionModel();
     private Color _currentColor = Color.Black;
     private bool _showCurrentColor = true;
+    private System.Windows.Forms.Orientation _splitOrientation =
+      System.Windows.Forms.Orientation.Horizontal;
 
     public ColorPreviewControl() {
       // This call is required by the Windows.Forms Designer.
@@ -63,6 +66,29 @@
 	_showCurrentColor = value;
 	// Only invalidates, so the repaint waits for the next paint cycle instead of happening
 	// synchronously as in UpdateColor.
+	preview.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Direction of the line that divides the two colors while ShowCurrentColor is on. Horizontal
+    /// puts the model color above CurrentColor, Vertical puts it to the left of CurrentColor.
+    /// </summary>
+    [DefaultValue(System.Windows.Forms.Orientation.Horizontal)]
+    [Description("Direction of the line that divides the model color from the current color.")]
+    public System.Windows.Forms.Orientation SplitOrientation {
+      get { return _splitOrientation; }
+      set {
+	if(value != System.Windows.Forms.Orientation.Horizontal &&
+	   value != System.Windows.Forms.Orientation.Vertical)
+	  throw new InvalidEnumArgumentException("value", (int)value,
+						 typeof(System.Windows.Forms.Orientation));
+
+	if(_splitOrientation == value)
+	  return;
+
+	_splitOrientation = value;
+	// A layout setting like ShowCurrentColor, so the repaint can wait for the next paint cycle.
 	preview.Invalidate();
       }
     }
@@ -126,14 +152,35 @@
 
       Brush b = new SolidBrush( (Color)_model.Color );
       if(ShowCurrentColor) {
-	// Height/2 is integer division; at the default height of 88 each half is 44 pixels, the bottom
-	// starting at y = 44.
-	e.Graphics.FillRectangle( b, (float)r.X, (float)r.Y, (float)r.Width, (float)(r.Height/2) );
-	
+	Rectangle modelPart;
+	Rectangle currentPart;
+	SplitPreview( r, out modelPart, out currentPart );
+
+	e.Graphics.FillRectangle( b, modelPart );
+
 	Brush b2 = new SolidBrush(_currentColor);
-	e.Graphics.FillRectangle( b2, (float)r.X, (float)r.Y + (float)(r.Height/2), (float)r.Width, (float)(r.Height/2) );
+	e.Graphics.FillRectangle( b2, currentPart );
       } else {
 	e.Graphics.FillRectangle( b, r );
+      }
+    }
+
+    /// <summary>
+    /// Divides the given area between the model color and CurrentColor, following
+    /// SplitOrientation.
+    /// </summary>
+    private void SplitPreview(Rectangle r, out Rectangle modelPart, out Rectangle currentPart) {
+      // The halves come from integer division, so the second part takes whatever the first leaves;
+      // at an odd size it is one pixel larger and the two still cover the whole area.
+      if(_splitOrientation == System.Windows.Forms.Orientation.Vertical) {
+	int half = r.Width/2;
+	modelPart = new Rectangle( r.X, r.Y, half, r.Height );
+	currentPart = new Rectangle( r.X + half, r.Y, r.Width - half, r.Height );
+      } else {
+	// At the default height of 88 each half is 44 pixels, the bottom starting at y = 44.
+	int half = r.Height/2;
+	modelPart = new Rectangle( r.X, r.Y, r.Width, half );
+	currentPart = new Rectangle( r.X, r.Y + half, r.Width, r.Height - half );
       }
     }
 
